The offer calls share one loading indicator, but each of them dismisses it when it finishes, whether or not it showed it. A background fetch made with isShowLoader set to false therefore removes an indicator that belongs to something else, and when two offer calls overlap the first to finish uncovers the screen while the other is still running. Make silent calls leave the indicator completely alone, and keep it up until the last offer call that asked for it has finished, whether those calls succeed or fail. Return values, logging and the offers cache stay as they are.

The loading indicator here is a single shared object reached through UserDialogs.Instance, yet every offer method treats it as private property. Each one calls HideLoading after its request and again in its catch block. That is harmless while exactly one call runs at a time and that call is the one that showed the indicator. Once either condition fails, the user sees the wrong thing.

The clearest case is isShowLoader. In GetOffers and GetMakeOfferDetails the flag guards only ShowLoading. The HideLoading after the await has no such guard, and neither does the one in the catch. A caller passing false asks for a quiet request, and what it gets is a request that shows nothing but still dismisses whatever is on screen at the end. The parameter is honoured for half of its meaning.

The second case needs no flag at all. Suppose GetOffers and GetMakeOfferDetails both start with isShowLoader true, and GetOffers returns first. Its HideLoading clears the indicator although the make-offer request is still pending, so the screen looks ready when it is not. A user can then act on data that has not arrived yet.

There is a smaller variant in SaveOffer and UploadOfferPreApproval. Both do work before ShowLoading: SaveOffer serializes the offer, and the upload builds its multipart form. If that work throws, the catch calls HideLoading for an indicator the method never raised. It is the same mistake in another guise: hiding is tied to leaving the method, when it should be tied to having shown something.

The quick remedy is to repeat the isShowLoader check around each HideLoading. That settles the silent calls, but it does nothing for two visible calls that overlap, and it doubles the conditions in code that already repeats itself. It would also leave SaveOffer and the upload needing a local variable to remember whether they got as far as showing anything. I want ownership expressed once, so that a method cannot release what it does not hold.

So I introduce a small private nested class, LoadingScope, that implements IDisposable. Constructing it with true takes a hold and shows the indicator; disposing it gives the hold up. A static counter, activeCount, records how many holds exist, and HideLoading is called only when that counter returns to zero. Constructed with false, the scope takes no hold, and its Dispose returns immediately. Each request then sits inside a using block, which covers success and failure alike, and the catch blocks are left with only the logging.

I also consider one generic runner that takes the request as a delegate and owns the try and catch. It would be shorter, but the methods differ in ways that matter. GetOffers writes to the local cache after the request, inside the same try, and if that write throws, the list already fetched is still returned. SaveOffer falls back to an empty string where the others fall back to null. A scope around just the await leaves each of those arrangements where it is, whereas a runner would need extra parameters to reproduce them.

Take the overlap with values. Under the present code, the end of GetOffers hides the indicator at once, with GetMakeOfferDetails still waiting. With the scope, activeCount goes to 1 when GetOffers starts and to 2 when GetMakeOfferDetails starts. GetOffers finishes and the count drops to 1, so nothing is hidden. When the second request finishes the count reaches 0 and HideLoading runs once. The order of finishing does not matter.

Now take GetOffers with isShowLoader false while SaveOffer is posting. Today the fetch skips ShowLoading, completes, and hides the indicator SaveOffer put up. With the scope, SaveOffer has the count at 1, the silent fetch never touches it, and the indicator stays until the save completes and brings the count to 0. If the silent fetch throws, the result is the same: the exception is logged, null comes back, and the indicator remains.

Failures need care, because a leaked hold would leave the indicator up for good. An exception from the awaited request leaves the using block, so Dispose runs before the catch logs it. That reverses the present order of logging and then hiding, which has no bearing on the result. The one gap is the constructor: if ShowLoading itself throws, the using statement never receives an object to dispose. The constructor therefore catches that, calls Dispose and rethrows, so the count is restored and the method's own catch handles the exception as it does now. The isHolding field also makes a second Dispose harmless.

I call ShowLoading for every hold, even when the count is already above zero. Skipping the repeat looks tidy, but the counter covers only this service. If some other code dismisses the indicator while an offer call is running, the next offer call should still bring it up, as it does today. The counter is static because the indicator is shared across the app, so two instances of the service must still agree on who holds it. The app registers OffersService with DependencyService, and I do not want correctness to depend on how many instances that yields.

For the counter itself I use Interlocked rather than a lock held across the dialog calls. Those calls probably hand work to the UI thread, and holding a lock while that happens invites trouble. The price is a narrow window if two calls start and end at the same moment on different threads: one could reach zero and hide just after the other shows. Calls started on the UI thread resume there after the await, so they do not meet in that window, and I accept it. The other limit is that an indicator raised directly by code outside this service is not counted, so a visible offer call that ends last here can still dismiss it. Solving that would take an arrangement across the whole app.

Callers see no difference in signatures or results. The for-sale listing view model asks for make-offer details with isShowLoader true, and it still gets an indicator for the length of the request and the same OffersRequest. What has to be checked is whether any caller shows the indicator itself, passes false, and counts on the service to take it down. Such a caller would now have to hide it. That reliance contradicts what the flag says, but it is worth a search before release. The summary comment at the top of the source also has to change, since it states that each method hides the indicator once the request finishes.

Tests should put a recording dialog implementation behind UserDialogs.Instance and control when each response completes. The cases I would pin down are a silent call that succeeds and one that throws, neither producing a ShowLoading or a HideLoading; two visible calls overlapping, with a single HideLoading after the second, in either finishing order; and a visible call that throws, which must bring the count back so that the next lone call hides normally. One more case should make ShowLoading throw and confirm that no hold is left behind. For GetOffers, a cache write that fails should still return the fetched list.

@@ -1,15 +1,18 @@
 /*
  * Wraps the offer calls to the server: reading one offer, reading a list of offers, reading
  * make-offer details, saving an offer, and uploading a pre-approval document as a multipart form.
- * Each method hides the shared UserDialogs loading indicator once the request finishes. The
- * indicator is shown first unless a caller passes isShowLoader as false. Exceptions are never
- * rethrown: they are logged, the indicator is hidden, and the method returns its default of null
+ * A method that shows the shared UserDialogs loading indicator holds it through a LoadingScope
+ * until its request finishes, and the indicator is hidden only when the last holder in this
+ * service lets go. Passing isShowLoader as false makes the request silent: it neither shows nor
+ * hides the indicator. Exceptions are never rethrown: they are logged, any hold on the indicator
+ * is released, and the method returns its default of null
  * or an empty string, so callers must treat that value as failure. Only GetOffers writes to local
  * storage, where it replaces the cached OfferDetailsRequest rows with the fetched list.
  */
 using System;
 using System.Collections.Generic;
 using System.Net.Http;
+using System.Threading;
 using System.Threading.Tasks;
 using Acr.UserDialogs;
 using Newtonsoft.Json;
@@ -29,9 +32,10 @@
             OfferDetailsRequest offerDetailsRequest = null;
             try
             {
-                UserDialogs.Instance.ShowLoading();
-                offerDetailsRequest = await GetAsync<OfferDetailsRequest>($"{Configuration.GetOffersDetailsUrl}?offerId={offerId}&userRole={userRole}&propertyId={propertyId}");
-                UserDialogs.Instance.HideLoading();
+                using (new LoadingScope(true))
+                {
+                    offerDetailsRequest = await GetAsync<OfferDetailsRequest>($"{Configuration.GetOffersDetailsUrl}?offerId={offerId}&userRole={userRole}&propertyId={propertyId}");
+                }
                 if (offerDetailsRequest != null)
                 {
                     return offerDetailsRequest;
@@ -40,7 +44,6 @@
             catch (Exception ex)
             {
                 ex.LogException();
-                UserDialogs.Instance.HideLoading();
             }
             return offerDetailsRequest;
         }
@@ -54,13 +57,12 @@
             List<OfferDetailsRequest> lstOfferDetailsRequest = null;
             try
             {
-                if (isShowLoader)
-                {
-                    UserDialogs.Instance.ShowLoading();
-                }
-
-                lstOfferDetailsRequest = await GetAsync<List<OfferDetailsRequest>>($"{Configuration.GetOffersUrl}?listingId={listingId}&propertyId={propertyId}&userId={buyerId}&userRole={userRole}");
-                UserDialogs.Instance.HideLoading();
+                // Only the request is covered by the scope, so the indicator does not wait for
+                // the cache to be written.
+                using (new LoadingScope(isShowLoader))
+                {
+                    lstOfferDetailsRequest = await GetAsync<List<OfferDetailsRequest>>($"{Configuration.GetOffersUrl}?listingId={listingId}&propertyId={propertyId}&userId={buyerId}&userRole={userRole}");
+                }
 
                 if (lstOfferDetailsRequest != null)
                 {
@@ -75,7 +77,6 @@
             catch (Exception ex)
             {
                 ex.LogException();
-                UserDialogs.Instance.HideLoading();
             }
             return lstOfferDetailsRequest;
         }
@@ -89,18 +90,15 @@
             OffersRequest offersRequest = null;
             try
             {
-                if(isShowLoader)
-                {
-                    UserDialogs.Instance.ShowLoading();
-                }
-                offersRequest = await GetAsync<OffersRequest>($"{Configuration.GetMakeOfferDetailsUrl}?listingId={listingId}&propertyId={propertyId}&buyerId={buyerId}&userRole={userRole}");
-                UserDialogs.Instance.HideLoading();
+                using (new LoadingScope(isShowLoader))
+                {
+                    offersRequest = await GetAsync<OffersRequest>($"{Configuration.GetMakeOfferDetailsUrl}?listingId={listingId}&propertyId={propertyId}&buyerId={buyerId}&userRole={userRole}");
+                }
                 return offersRequest;
             }
             catch (Exception ex)
             {
                 ex.LogException();
-                UserDialogs.Instance.HideLoading();
             }
 
             return offersRequest;
@@ -115,15 +113,15 @@
             string response = "";
             try{
                 var serviceJson = JsonConvert.SerializeObject(offerDetailsRequest).ToString();
-                UserDialogs.Instance.ShowLoading();
-                response = await PostStringAsync($"{Configuration.SaveOfferUrl}", serviceJson);
-                UserDialogs.Instance.HideLoading();
+                using (new LoadingScope(true))
+                {
+                    response = await PostStringAsync($"{Configuration.SaveOfferUrl}", serviceJson);
+                }
                 return response;
             }
             catch (Exception ex)
             {
                 ex.LogException();
-                UserDialogs.Instance.HideLoading();
             }
             return response;
         }
@@ -163,17 +161,69 @@
                 multiPartContent.Add(new StringContent(partialOfferInputParams.UploadingFileType != null ? partialOfferInputParams.UploadingFileType : string.Empty), "UploadingFileType");
 
                 // The indicator is shown only after the form is fully built, just before the post.
-                UserDialogs.Instance.ShowLoading();
-                offersRequest = await PostAsync<OffersRequest>($"{Configuration.UploadOfferDocsUrl}", multiPartContent);
-                UserDialogs.Instance.HideLoading();
+                using (new LoadingScope(true))
+                {
+                    offersRequest = await PostAsync<OffersRequest>($"{Configuration.UploadOfferDocsUrl}", multiPartContent);
+                }
                 return offersRequest;
             }
             catch (Exception ex)
             {
                 ex.LogException();
-                UserDialogs.Instance.HideLoading();
             }
             return offersRequest;
+        }
+
+        /// <summary>
+        /// One request's hold on the shared loading indicator. Creating it with true shows the
+        /// indicator, and disposing it hides the indicator once no other offer request holds it.
+        /// Created with false, it does nothing at either end.
+        /// </summary>
+        private sealed class LoadingScope : IDisposable
+        {
+            // Static because the indicator is shared by the whole app, so every instance of the
+            // service has to count its holds in the same place.
+            private static int activeCount;
+
+            private bool isHolding;
+
+            public LoadingScope(bool isShowLoader)
+            {
+                if (!isShowLoader)
+                {
+                    return;
+                }
+
+                Interlocked.Increment(ref activeCount);
+                isHolding = true;
+                try
+                {
+                    // Shown for every hold, not just the first, because code outside this
+                    // service may have hidden the indicator in the meantime.
+                    UserDialogs.Instance.ShowLoading();
+                }
+                catch
+                {
+                    // The using statement never gets an object when the constructor throws, so
+                    // the hold has to be released here.
+                    Dispose();
+                    throw;
+                }
+            }
+
+            public void Dispose()
+            {
+                if (!isHolding)
+                {
+                    return;
+                }
+
+                isHolding = false;
+                if (Interlocked.Decrement(ref activeCount) == 0)
+                {
+                    UserDialogs.Instance.HideLoading();
+                }
+            }
         }
     }
 }
